Works whose start and end fall in the same months but on different days are treated as separate periods when a house's working lists are sent. The service knows list periods by month only, so several imports compete for one list. In the plan, repeated items with the same name all take the first work's count, and the others are lost.

We want one list per range of calendar months, and each work's count used at most once per list. Plans should follow the works handed to the call. A work without a period should still fail, but before any list is sent.

The sending side works with two different ideas of what a period is. In CreateWorkingList the grouping key is the pair of full PeriodFrom and PeriodTo values, days included. The search for an already exported list, a few lines further on, compares only month and year, and so do the MonthYearFrom and MonthYearTo values placed in the request. The finer key decides how many requests go out, while the coarser one decides which list each request is about.

As long as every work starts on the first and ends on the last day of a month, the two ideas agree and nothing goes wrong. They come apart as soon as one work starts mid-month. Take work A from 1 March 2024 to 31 March 2024 with a planned count of 4, and work B from 5 March 2024 to 31 March 2024 with a planned count of 2, both with the same WorkName. Today they have different keys, so they form two groups.

If the service already holds a list for month 3 of 2024, both groups find that same list, and each sends a request with its own items for the same months. The second import probably replaces what the first one sent, though how the service treats repeated imports is something I would still check. If no such list exists, both requests carry a null WorkListGUID, and the house ends up with either two lists for one month or a refusal. None of these outcomes is what a user wants from two ordinary works.

The plan stage has a matching weakness. For every item of an exported list it runs FirstOrDefault over Works by month, year and name. Nothing records that a work has already been taken, so two items with the same name both resolve to A. In the example the plan carries 4 twice and B's 2 never reaches the service.

These two problems belong together. Merging A and B into one list fixes the list stage, but it also makes repeated names inside a list more common. If I changed only the grouping, I would move the loss from the list to the plan. So the period and the pairing of items with works have to be settled in the same step.

The natural basis is a single value that stands for a range of calendar months, made either from a work or from an exported list. I call it WorkPeriod and keep it private to the class. It holds four integers, the month and year of the start and of the end, and two of them are equal when all four agree. The grouping, the search for an existing list and the selection of works for a plan can then all use the same comparison, so they cannot drift apart again.

An anonymous type with the month and year fields would do for the GroupBy alone, but it cannot be returned from a helper and shared between the two methods, so the four-part condition would still be written out in several places. Normalising PeriodFrom and PeriodTo on the works themselves would be shorter still, but those objects can be saved: ProfileDataHelper calls SaveToDB on an instance of this class. Rounding their dates for the sake of a request would risk changing stored data, so I leave the works untouched and derive the key from them.

With the new key, A and B both give month 3 of 2024 to month 3 of 2024. GroupBy yields one group with both works in their original order, one search finds the existing list if there is one, and one request carries both items. The month and year values in the request are the same numbers as before, because they come from the same dates; only the number of requests changes. Groups still come in the order in which their periods first appear.

For the plan, I select the works of the list's months once per list into unplannedWorks and let each item take the first one left with its name. After A is taken it leaves that collection, so the second item takes B. The example then gives 4 and 2 instead of 4 and 4. If a list has more items of one name than there are works, the surplus items find nothing and are skipped through the existing continue, where today they would repeat a count that belongs to another item.

The pairing relies on order: the first item of a name gets the first work of that name. I expect the service to return items in the order in which they were sent, but that still has to be checked. If it does not, two counts of the same name may swap places within the list, yet each is still sent only once, which is better than one doubled and one lost. The item and the work are compared only by name here, so I have no firmer link to use.

The collection is built anew for each list, not shared across all of them. A house may already have two live lists for the same months, left by the present grouping. Sharing would let the first list drain the works and leave the second list's plan items empty; building it per list keeps each list supplied, as today's search does. The list stage picks the first matching list, and I do not try to cancel a leftover one, since that is a decision about data on the service and not about how works are grouped.

There is one mismatch in the plan overload that takes a works argument: it sets exportHouse on that argument but then searches the Works property. I build the selection from the argument, so a caller that passes its own collection gets a plan for it. Callers for whom the two are the same collection notice nothing. The workingPlanGroups local also goes, because it groups by full dates and the loop that builds the plans walks the exported lists instead; leaving it would keep the wrong idea of a period next to the right one.

A work with a null period throws today at .Value, but only when its group is reached, so earlier groups may already be on the service by then. The new key reads .Value while grouping, and GroupBy goes through all works before it hands out the first group. The same exception therefore comes before any list is sent. In the plan the dates are still read only when there is a list to match, so an empty export with such a work does not start to fail.

A test should pin down the example above: two works in one month with different start days give one request with two items, and a list with two items of the same name gives plan counts 4 and 2. It should also check that a work from March to April stays apart from one for March only, that the same months in 2023 and 2024 do not merge, that a surplus item gets no plan entry, and that a null period fails before the first import. Public method signatures stay as they are, so DataWorkListBase, which inherits from this class, should need no change.

@@ -3,7 +3,8 @@
  * both directions. Works come either from the MKDCOMPLETEWORK table, by house id, or from the
  * service's working-list and working-plan exports, and are held in Works together with the shared
  * exportHouse data. When sending, CreateWorkingList imports one approved working list per distinct
- * period of the works. CreateWorkingPlan then imports plan items tied to the WorkListGUIDs the
+ * calendar-month period of the works, whatever days they start and end on. CreateWorkingPlan then
+ * gives each work to at most one item per list and imports plan items tied to the WorkListGUIDs the
  * service returns. Lists are exported for the house's FIAS GUID over a fixed month range, and
  * lists with status C are dropped whenever plans are built or read back.
  */
@@ -125,30 +126,26 @@
 				work.exportHouse = exportHouse;
 			}
 
-			var workingPlanGroups = works.GroupBy(w => new { From = w.PeriodFrom, To = w.PeriodTo });
-
 			var workingPlans = new List<WorkingPlanType>();
 			// One WorkingPlanType is made per kept list, even when no item matches; its
 			// WorkPlanItem is then empty.
 			foreach (var workingList in workingListApiItems)
 			{
 				var workingPlanItems = new List<WorkingPlanTypeWorkPlanItem>();
+				// Works of the list's months that no item of this list has taken yet.
+				var listPeriod = WorkPeriod.OfList(workingList);
+				var unplannedWorks = works.Where(w => WorkPeriod.OfWork(w).Equals(listPeriod)).ToList();
 				foreach (var workingListItem in workingList.WorkingList.WorkListItem)
 				{
-					// A list item matches a work in Works when the work's start and end fall in
-					// the list's start and end months and WorkName equals the item's NSI name.
-					// Only the first match is used, so a second work with the same name and period
-					// is ignored. Example: a list covering months 1 to 6 with item "A" takes the
-					// first work named "A" whose period is also months 1 to 6.
-					var work = Works.FirstOrDefault(wr => wr.PeriodFrom.Value.Year == workingList.WorkingList.MonthYearFrom.Year &&
-						wr.PeriodFrom.Value.Month == workingList.WorkingList.MonthYearFrom.Month &&
-						wr.PeriodTo.Value.Year == workingList.WorkingList.MonthYearTo.Year &&
-						wr.PeriodTo.Value.Month == workingList.WorkingList.MonthYearTo.Month &&
-						wr.WorkName == workingListItem.WorkItemNSI.Name);
+					// An item takes the first remaining work whose WorkName equals its NSI name.
+					// Example: two items "A" take the first and the second work named "A"; a third
+					// item "A" finds nothing and gets no plan item.
+					var work = unplannedWorks.FirstOrDefault(wr => wr.WorkName == workingListItem.WorkItemNSI.Name);
 					if (work == null)
 					{
 						continue;
 					}
+					unplannedWorks.Remove(work);
 					// The planned count is sent as text, and Month and Year come from the work's
 					// start, so the item lands in the first month of its period.
 					WorkingPlanTypeWorkPlanItem workingPlanItem = new WorkingPlanTypeWorkPlanItem
@@ -220,18 +217,15 @@
 				work.exportHouse = exportHouse;
 			}
 
-			// The key uses the full nullable start and end values. Works with the same months but
-			// different days form separate groups, yet both match the same exported list below. A
-			// work with a null period throws at .Value.
-			var workingListGroups = works.GroupBy(w => new { From = w.PeriodFrom, To = w.PeriodTo });
+			// The key holds only the months of the start and end, the same precision as an exported
+			// list, so works that differ only in days go into one list. A work with a null period
+			// throws while the groups are built, before the first one is sent.
+			var workingListGroups = works.GroupBy(w => WorkPeriod.OfWork(w));
 			foreach (var workingList in workingListGroups)
 			{
-				// The existing list is matched on month and year only. If none matches, the
-				// request carries a null WorkListGUID.
-				var workingListApiItem = workingListApiItems.FirstOrDefault(awl => awl.WorkingList.MonthYearFrom.Month == workingList.Key.From.Value.Month &&
-					awl.WorkingList.MonthYearFrom.Year == workingList.Key.From.Value.Year &&
-					awl.WorkingList.MonthYearTo.Month == workingList.Key.To.Value.Month &&
-					awl.WorkingList.MonthYearTo.Year == workingList.Key.To.Value.Year);
+				// If no exported list covers the same months, the request carries a null
+				// WorkListGUID.
+				var workingListApiItem = workingListApiItems.FirstOrDefault(awl => WorkPeriod.OfList(awl).Equals(workingList.Key));
 
 				var MKD_ADDRESS_HOME_FIAS = GetDBValue<string>("HOME_FIAS");
 
@@ -272,13 +266,13 @@
 					TransportGUID = ServiceHelper.GenerateGUID(),
 					MonthYearFrom = new WorkingListBaseTypeMonthYearFrom
 					{
-						Month = workingList.Key.From.Value.Month,
-						Year = (short)workingList.Key.From.Value.Year
+						Month = workingList.Key.FromMonth,
+						Year = (short)workingList.Key.FromYear
 					},
 					MonthYearTo = new WorkingListBaseTypeMonthYearTo
 					{
-						Month = workingList.Key.To.Value.Month,
-						Year = (short)workingList.Key.To.Value.Year
+						Month = workingList.Key.ToMonth,
+						Year = (short)workingList.Key.ToYear
 					},
 					WorkListItem = workItems
 				};
@@ -493,6 +487,59 @@
 			return Client.SendRequest(() => Service.exportWorkingPlan(request));
 		}
 
+		/// <summary>
+		/// The range of calendar months covered by a work or a working list. List periods carry only
+		/// month and year, so works and lists are compared at that precision.
+		/// </summary>
+		private struct WorkPeriod : IEquatable<WorkPeriod>
+		{
+			public readonly int FromMonth;
+			public readonly int FromYear;
+			public readonly int ToMonth;
+			public readonly int ToYear;
+
+			private WorkPeriod(int fromMonth, int fromYear, int toMonth, int toYear)
+			{
+				FromMonth = fromMonth;
+				FromYear = fromYear;
+				ToMonth = toMonth;
+				ToYear = toYear;
+			}
+
+			// Throws at .Value when the work has no start or end.
+			public static WorkPeriod OfWork(DataCompleteWork work)
+			{
+				var periodFrom = work.PeriodFrom.Value;
+				var periodTo = work.PeriodTo.Value;
+				return new WorkPeriod(periodFrom.Month, periodFrom.Year, periodTo.Month, periodTo.Year);
+			}
+
+			public static WorkPeriod OfList(exportWorkingListResultType item)
+			{
+				var monthYearFrom = item.WorkingList.MonthYearFrom;
+				var monthYearTo = item.WorkingList.MonthYearTo;
+				return new WorkPeriod(monthYearFrom.Month, monthYearFrom.Year, monthYearTo.Month, monthYearTo.Year);
+			}
+
+			public bool Equals(WorkPeriod other)
+			{
+				return FromMonth == other.FromMonth &&
+					FromYear == other.FromYear &&
+					ToMonth == other.ToMonth &&
+					ToYear == other.ToYear;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is WorkPeriod other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				return unchecked((FromYear * 12 + FromMonth) * 397 ^ (ToYear * 12 + ToMonth));
+			}
+		}
+
 		private class ProtocolRequest
 		{
 			public HouseManagementService.importVotingProtocolRequestProtocol Protocol;
